The numbers behind several shared enumerations depend only on the order in which members are declared. Adding a bonus next to its relatives, or a network message beside similar ones, silently renumbers everything after it. Any number already held in a saved profile, a scene or an older build would then mean something else.

For bonuses, bosses, customization kinds, difficulties, equipment kinds, game types, level types, network messages, profile components and profile types, adding a member anywhere should leave existing numbers alone. Every member keeps its current name, number and position, and the rule for new members should be documented.

The weakness is already admitted in the comment above BONUS_TYPE: values follow declaration order, None is 20, two members come after it, and inserting a member shifts every later value. That comment warns the next person but does nothing to protect them. I want the numbers to stop depending on where a line happens to sit.

BONUS_TYPE shows how easily this goes wrong. PlayerElectricResist and PlayerPlasmaResist sit after None, away from the block that runs from PlayerAcidResist to PlayerDeathResist. Probably somebody put them there so that None could stay at 20. The list is therefore already bent around its numbering, and a tidy-minded maintainer who moves those two up beside the other resistances changes the value of BackpackHeal, None and everything between.

A concrete case makes it plain. Suppose a new resistance is declared straight after PlayerImpaleResist, which is 14. Under the present lines the new member takes 15, PlayerDeathResist goes from 15 to 16, BackpackHeal from 16 to 17, and None from 20 to 21. A stored 20 that used to mean None now means HiveThreatReduction. With the numbers written out, the same member is declared in the same spot as 23, PlayerDeathResist is still 15, and a stored 20 is still None.

NetMsgType has the same shape with a different cost. Its sixteen members run from Nothing at 0 to HiveData at 15 purely by position. If a new loadout message goes in after LoadoutRequest, which is 5, then SyncData moves from 6 to 7 and AsyncAction from 7 to 8. Two builds on either side of that insertion would disagree about ten message kinds. Once each number is spelled out, the new message takes 16 and the old sixteen are untouched.

I can't tell from the enum declarations how each value is stored or sent. The names suggest it: PROFILE_COMPONENT and PROFILE_TYPE probably relate to saved profiles, equipment and customization kinds probably describe things a profile holds, and the message enum probably goes over the wire as a number. Game type, level type, difficulty and boss probably end up in session state or in values set on scene objects. Whether each one really leaves the process still has to be checked, but fixing a number that never does costs nothing, whereas leaving a persisted one loose can corrupt meaning without any compile error.

The simplest approach is also the right one here: give every member of these ten enumerations the number it has today. Fixing only the member that matters most, for instance None at 20, would not do, because an insertion before it would still shift the members between the insertion and None, and would make the last of them collide with 20. The partial form in LEVEL_TYPE and PROFILE_COMPONENT, where only the first member has a number, protects just that first member.

Another option is to leave the declarations alone and reinforce the comments with an instruction to append only. I don't like that, because it keeps correctness resting on everyone reading the comment, and it forces related members apart for good. Converting through names instead of numbers would be sturdier in storage, but it would alter saved or transmitted forms and reach into code well beyond these declarations.

Nothing should change for existing callers. The names stay, the declaration order stays, and each written number equals the one the compiler assigns now. ExitRelicRoom assigns LEVEL_TYPE.Hive, which is 1 and remains 1, and HiveThreat has a case for DIFFICULTY.hard, which is 2 and remains 2. Casts to int, default values and parsing by name give the same answers as before.

Explicit numbers do bring one trap of their own. C# lets two members share a value, so a member added with a duplicate number, or with no number at all, can become a silent alias. An unnumbered member placed after PlayerImpaleResist would get 15 and equal PlayerDeathResist. The comments therefore say where free numbers begin: 23 for bonuses, 16 for messages, 4 for profile components, 5 for difficulties. The general rule belongs in the summary at the top, since it applies to all the plain enumerations that spell out their numbers.

That rule should also cover removal. If a member is dropped and its number is handed to a newcomer, old data is misread just as surely as after a shift, so a retired number must not be reused. I limit the wording to plain enumerations, because the same summary mentions bit flags, whose combined members are unions and follow a different logic. The remaining enumerations stay numbered by order, and the summary should say so, so that nobody assumes a guarantee there.

DIFFICULTY needs a remark of its own. Its values rise from easy at 0 to impossible at 4, and code somewhere may well compare them as magnitudes. A level slotted between medium and hard would have to take 5, so it would compare as greater than impossible even though it reads as milder. That is the price of stable numbers, and I would rather state it next to the enumeration than have somebody discover it through a threat calculation.

LEVEL_TYPE and PROFILE_COMPONENT both begin at 1, which means a default value of 0 matches no member. That property has to survive, so Hive and Equipment keep their 1 and the rest continue up to Transition at 6 and Goo at 3. The existing LEVEL_TYPE comment derives the later values from the starting point. Once they are written out it is better to state the range directly, and PROFILE_COMPONENT deserves the same note about zero.

The BONUS_TYPE comment has to change as well, because its claim that an insertion shifts every later value becomes false. What remains useful in it is that None is 20 and not 0, so a default BONUS_TYPE is PlayerSpeed, not None. I keep that fact prominent and add that a new bonus may be declared wherever it reads best, as long as its number is 23 or higher.

A test should pin the name and number of every member in the ten enumerations against a literal table, with particular attention to None at 20, PlayerPlasmaResist at 22, HiveData at 15 and Transition at 6. It should also check that no two members of one of these enumerations share a value, which catches the alias case that the compiler accepts. The table should be typed out by hand and not computed from the enumerations, otherwise it would follow the very mistake it is meant to catch.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Shared game enumerations; several are bit flags whose combined members are unions of single
 /// bits, and some start at 1 so that zero names no member.
+/// Where a plain enumeration writes out every number, those numbers are fixed: a new member takes
+/// an unused number, and the number of a removed member is never given out again. The other plain
+/// enumerations are numbered by declaration order.
 /// </summary>
 public enum ALERT_TYPE
 {
@@ -9,43 +12,43 @@
 }
 
 /// <summary>
-/// Values follow declaration order, so None is 20 and the two members after it are 21 and 22;
-/// inserting a member shifts every later value.
+/// None is 20, not 0, and the two members after it are 21 and 22. The numbers are fixed: a new
+/// bonus takes 23 or higher and may be declared anywhere in the list.
 /// </summary>
 public enum BONUS_TYPE
 {
-	PlayerSpeed,
-	PlayerJetpackFuel,
-	PlayerHealth,
-	PlayerOverheatCapacity,
-	PlayerOverheatRegen,
-	PlayerHealthRegen,
-	PlayerUtilityCooldown,
-	PlayerKnockbackResist,
-	PlayerGooBonus,
-	PlayerAcidResist,
-	PlayerFireResist,
-	PlayerIceResist,
-	PlayerGasResist,
-	PlayerPhysResist,
-	PlayerImpaleResist,
-	PlayerDeathResist,
-	BackpackHeal,
-	HiveRespawnFaster,
-	HiveDarkIncrease,
-	HiveThreatReduction,
-	None,
-	PlayerElectricResist,
-	PlayerPlasmaResist
+	PlayerSpeed = 0,
+	PlayerJetpackFuel = 1,
+	PlayerHealth = 2,
+	PlayerOverheatCapacity = 3,
+	PlayerOverheatRegen = 4,
+	PlayerHealthRegen = 5,
+	PlayerUtilityCooldown = 6,
+	PlayerKnockbackResist = 7,
+	PlayerGooBonus = 8,
+	PlayerAcidResist = 9,
+	PlayerFireResist = 10,
+	PlayerIceResist = 11,
+	PlayerGasResist = 12,
+	PlayerPhysResist = 13,
+	PlayerImpaleResist = 14,
+	PlayerDeathResist = 15,
+	BackpackHeal = 16,
+	HiveRespawnFaster = 17,
+	HiveDarkIncrease = 18,
+	HiveThreatReduction = 19,
+	None = 20,
+	PlayerElectricResist = 21,
+	PlayerPlasmaResist = 22
 }
 
 public enum BOSS_TYPE
 {
-	crusher,
-	harvester,
-	scorcher,
-	caretaker,
-	queen
+	crusher = 0,
+	harvester = 1,
+	scorcher = 2,
+	caretaker = 3,
+	queen = 4
 }
 
 public enum BUILD_TYPE
@@ -57,9 +60,9 @@
 
 public enum CUSTOMIZATION_TYPE
 {
-	color,
-	icon,
-	skin
+	color = 0,
+	icon = 1,
+	skin = 2
 }
 
 public enum DATA_TYPE
@@ -81,13 +84,17 @@
 	wiiu
 }
 
+/// <summary>
+/// Values rise with difficulty and are fixed. A level added later takes 5 or higher, so it compares
+/// as greater than impossible wherever it is declared.
+/// </summary>
 public enum DIFFICULTY
 {
-	easy,
-	medium,
-	hard,
-	insane,
-	impossible
+	easy = 0,
+	medium = 1,
+	hard = 2,
+	insane = 3,
+	impossible = 4
 }
 
 public enum DIRECTION
@@ -134,17 +141,17 @@
 
 public enum EQUIPMENT_TYPE
 {
-	weapon,
-	bomb,
-	utility
+	weapon = 0,
+	bomb = 1,
+	utility = 2
 }
 
 public enum GAME_TYPE
 {
-	Arcade,
-	Campaign,
-	Tutorial,
-	Challenge
+	Arcade = 0,
+	Campaign = 1,
+	Tutorial = 2,
+	Challenge = 3
 }
 
 public enum ICON_TYPE
@@ -162,16 +169,16 @@
 }
 
 /// <summary>
-/// Starts at 1, so Relic through Transition are 2 to 6 and a default value of 0 matches no member.
+/// Values run from 1 to 6 and are fixed, so a default value of 0 matches no member.
 /// </summary>
 public enum LEVEL_TYPE
 {
 	Hive = 1,
-	Relic,
-	Ambush,
-	Boss,
-	Queen,
-	Transition
+	Relic = 2,
+	Ambush = 3,
+	Boss = 4,
+	Queen = 5,
+	Transition = 6
 }
 
 public enum MENU_DIRECTION
@@ -200,24 +207,28 @@
 	Open = Walkable | Destructible | Liquid
 }
 
+/// <summary>
+/// Each number identifies one kind of message and is fixed: a new kind takes 16 or higher and may
+/// be declared next to the kinds it belongs with.
+/// </summary>
 public enum NetMsgType
 {
-	Nothing,
-	InputType,
-	InterfaceType,
-	LoadoutInfo,
-	LoadoutStatus,
-	LoadoutRequest,
-	SyncData,
-	AsyncAction,
-	PauseExit,
-	SyncKick,
-	LevelInitialized,
-	LoadHiveScene,
-	HiveSceneLoaded,
-	PlayerStuck,
-	PlayerSuicide,
-	HiveData
+	Nothing = 0,
+	InputType = 1,
+	InterfaceType = 2,
+	LoadoutInfo = 3,
+	LoadoutStatus = 4,
+	LoadoutRequest = 5,
+	SyncData = 6,
+	AsyncAction = 7,
+	PauseExit = 8,
+	SyncKick = 9,
+	LevelInitialized = 10,
+	LoadHiveScene = 11,
+	HiveSceneLoaded = 12,
+	PlayerStuck = 13,
+	PlayerSuicide = 14,
+	HiveData = 15
 }
 
 public enum OBJECT_TYPE
@@ -243,18 +254,22 @@
 	Failure
 }
 
+/// <summary>
+/// Starts at 1, so a default value of 0 matches no member. The numbers are fixed: a new component
+/// takes 4 or higher.
+/// </summary>
 public enum PROFILE_COMPONENT
 {
 	Equipment = 1,
-	ActiveEquipmentIndices,
-	Goo
+	ActiveEquipmentIndices = 2,
+	Goo = 3
 }
 
 public enum PROFILE_TYPE
 {
-	permanent,
-	guest,
-	challenge
+	permanent = 0,
+	guest = 1,
+	challenge = 2
 }
 
 public enum PhaseState
